The chart drop-down editor reacts to any change of the list selection, not only to a deliberate pick. Pressing an arrow key closes the drop-down at once and assigns the neighbouring chart. Clicking the chart that is already highlighted does nothing, so the list stays open until the user clicks elsewhere. A choice should be made only by clicking an item or pressing Enter. The arrow keys should move the highlight without closing the list. Dismissing the list without such a pick, after moving around or not, should keep the original value.

Today `PopulateChartItems` fills the list, preselects the item that is reference-equal to the current value, and then subscribes `HandleSelectionChanged` to `listBox.SelectedIndexChanged`. That handler only calls `editorService.CloseDropDown()`. `GetSelectedValue` returns `listBox.SelectedItem` whenever `SelectedIndex` is not -1, and `originalValue` otherwise. The drop-down therefore treats "the highlighted index moved" as "the user chose this chart".

That equation is wrong in two directions. A ListBox raises `SelectedIndexChanged` on keyboard navigation too, so the first Up or Down press closes the drop-down and commits the neighbour. The user never gets to walk the list. In the other direction, clicking the item that is already selected does not change the index, so no event fires and the drop-down stays open. This is exactly what happens when the user opens the editor and confirms the current chart. Nothing ever tells the list that a click or Enter happened.

I want a real commit step. A new `committed` flag records that the user picked something. `HandleSelectionChanged` keeps its name and signature and becomes the commit-and-close routine. When `SelectedIndex` is -1 it returns without doing anything. Otherwise it sets `committed` and closes the drop-down. `GetSelectedValue` returns `originalValue` unless `committed` is set and an item is selected. Preselecting the current chart, arrow navigation and dismissal all leave the flag clear, so they all yield the original value.

Two triggers call the commit. The first is a left-button `MouseUp` on the list box that lands on an item. `listBox.IndexFromPoint(e.Location)` is checked against `ListBox.NoMatches`, because with `IntegralHeight` false and a height of 80 there can be empty space below the last item, and a click there should not commit. I use `MouseUp` rather than `MouseClick` because `MouseUp` is raised reliably by the list box. The second trigger is Enter. When the list box has focus inside the editor's drop-down host, Enter is a dialog key and probably never reaches `KeyDown`. Dialog-key processing bubbles from the focused list box up to its parent, so overriding `ProcessDialogKey` in `DropDownChartList` catches it. The override acts only when `keyData == Keys.Return`, which excludes modifier combinations, and only when something is selected. Every other key, including Escape, goes to the base implementation and so to the host as before.

I considered keeping `SelectedIndexChanged` and ignoring changes caused by keys. Telling mouse-driven changes from key-driven ones inside that event is fragile. It also would not fix the already-selected click, so listening to the actual gestures is cleaner. The subscription in `PopulateChartItems` moves from `SelectedIndexChanged` to `MouseUp`. Its comment about subscribing after preselection has to be rewritten, because preselection can no longer close anything. The doc comment on `originalValue`, the region counts and the file header sentence about returning the original value "when nothing is selected" also need updating, since they would otherwise describe the old rule.

As an example, take two charts, chart1 and chart2, with the current value chart1. Index 0 is preselected. Today one Down press moves to index 1, fires `SelectedIndexChanged`, closes the list, and `EditValue` returns chart2. With the change, Down only highlights chart2 and the list stays open. Enter or a click on chart2 then returns chart2, while Escape or clicking outside returns chart1. Clicking chart1 itself closes the list and returns chart1, where today it does nothing.

Now take a value that is the placeholder string. It matches no item, so the index stays -1. Pressing Enter before choosing anything falls through to the base handling, because the guard requires a selection. Clicking in the empty area under the items does nothing. `GetSelectedValue` returns the string unchanged, as it does today.

A test should drive the control directly. It should verify that setting `SelectedIndex` programmatically followed by `GetSelectedValue` returns the original value. It should verify that simulating a left `MouseUp` over an item, or sending `Keys.Return` through `ProcessDialogKey`, returns that item. It should also check that a `MouseUp` over the empty area, or a right-button click, leaves the original value in place. `EditValue` itself needs no change, because it already reads the value only after `DropDownControl` returns.

@@ -3,8 +3,8 @@
  * container as the edited component. EditValue builds a DropDownChartList, which fills its ListBox
  * from the component's site container and preselects the current value. The editor service then
  * shows the list, and picking an item closes the drop-down through HandleSelectionChanged. The
- * chosen item is returned as the new property value, or the original value when nothing is
- * selected.
+ * chosen item is returned as the new property value, or the original value when the list is
+ * dismissed without a pick.
  */
 using System;
 using System.Drawing.Design;
@@ -17,13 +17,17 @@
 	#region Class 'DropDownChartList'
 	internal sealed class DropDownChartList : Control
 	{
-		#region Fields (4) 
+		#region Fields (5) 
 
 		/// <summary>
-		/// Value passed in at population time; GetSelectedValue returns it when no list item is
-		/// selected.
+		/// Value passed in at population time; GetSelectedValue returns it unless the user has
+		/// committed a list item by clicking it or pressing Enter.
 		/// </summary>
 		object originalValue;
+		/// <summary>
+		/// Set once the user clicks an item or presses Enter on a selected item.
+		/// </summary>
+		bool committed;
 		ListBox listBox;
 		IWindowsFormsEditorService editorService;
 		IComponent component;
@@ -42,12 +46,31 @@
 
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Methods (6) 
+
+		// Protected Methods (1) 
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Return && listBox.SelectedIndex != -1)
+			{
+				HandleSelectionChanged(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 
 		// Internal Methods (3) 
 
 		internal void HandleSelectionChanged(object sender, EventArgs e)
 		{
+			if (listBox.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			committed = true;
 			if (editorService != null)
 			{
 				editorService.CloseDropDown();
@@ -102,15 +125,15 @@
 			}
 
 			editorService = service;
-			// Subscribed only after the initial SelectedIndex is set, so preselecting the current
-			// chart does not close the drop-down.
-			listBox.SelectedIndexChanged += new EventHandler(this.HandleSelectionChanged);
+			// Only a click on an item or the Enter key commits a choice; preselecting the current
+			// chart or moving the selection with the arrow keys leaves the drop-down open.
+			listBox.MouseUp += new MouseEventHandler(this.HandleListBoxMouseUp);
 			return true;
 		}
 
 		internal object GetSelectedValue(ITypeDescriptorContext context, object value)
 		{
-			if (listBox.SelectedIndex == -1)
+			if (!committed || listBox.SelectedIndex == -1)
 			{
 				return originalValue;
 			}
@@ -118,7 +141,15 @@
 			return listBox.SelectedItem;
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		private void HandleListBoxMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				HandleSelectionChanged(sender, e);
+			}
+		}
 
 		private void InitializeListBox()
 		{
